When the web asset tests fail, they give the name of the missing JS function or host page file, but not where it is used. Whoever sees the failure then has to search the components or the page for the caller, which is slow when a name is called from several files.

Please make both failures say, for every missing name, each file and line that asks for it, with paths starting at the repository root. The list must be complete however long it gets. What counts as missing should stay exactly as it is today.

Both tests do the same kind of work: they collect names from text with a regex, filter them, and assert that nothing is left once the existing ones are removed. The collection step is where the location gets lost. The JS test reads each code file inside a SelectMany and keeps only the first capture group of each match, so the file and the match position are gone before the filtering starts, and Distinct then folds the callers together. The host page test does the same with the src and href values. By the time Assert.Empty runs there is only a bare name to show.

So the place has to be recorded while the match is still at hand. I turn each match into a pair of name and place, and group the pairs with ToLookup. The grouping does the job that Distinct does now, one entry per name in order of first appearance, and it also keeps every place under that name. The alternative is to leave the collection alone and search the files again for each missing name, but that would need a second pattern which could drift from the first, and it would report comments or strings that merely contain the name. Carrying the place along means that what is reported is exactly what matched.

The place is the path relative to Root, a colon and a line number. The number is one plus the count of newline characters before the match index, which is right for both Unix and Windows line endings, since each has a single '\n' per line. The pattern allows white space after the opening parenthesis, so a call may have its name on the next line; the index belongs to the start of the match, so the reported line is the one with the Invoke call. That seems the more useful place to land.

The assertion needs a change too. Assert.Empty formats the collection by itself, and xunit shortens long strings and long collections when it does so, which would cut off precisely the paths I am adding. I therefore build the message myself and pass it to Assert.True, one name per line with its places behind it. Since both tests need this, it goes into a small helper that takes a heading and the missing groups, and the position arithmetic goes into another.

Take an invented case: a component at Pages/Notes.razor calls TxUiHelper.focus on lines 12 and 40, and app.js has no such member. Today Distinct leaves one name and the failure shows a collection holding only "TxUiHelper.focus". With the change the message has the heading and then "TxUiHelper.focus: Pages/Notes.razor:12, Pages/Notes.razor:40", with the separator of the platform. Likewise, if line 9 of the page asks for css/gone.css and no such file exists, today's failure shows just "css/gone.css", and the new one shows "css/gone.css: wwwroot/index.html:9".

The verdicts must not move. The patterns, the exclusions for eval, window.print, webClearGastronomy and the browser objects, and the check against app.js all stay; they just read the name from the pair or from the group key. The two positive checks, that TxUiHelper.place and lib/quill/quill.js are found at all, now look at the keys, so they still guard against a pattern that silently matches nothing. A file that the page references twice becomes one entry with two places, which does not affect pass or fail. LocalizationTests also iterates over AppCodeFiles, so I leave that method and its results alone.

I don't plan a separate test for the helpers. They are private to this class, and both existing tests run the place calculation on every match, so an index mistake that throws would show up at once. The wording itself appears only on failure; the way to check it is to misspell one call and one href temporarily and compare the reported lines with the editor.

@@ -26,26 +26,43 @@
         return dir?.FullName ?? throw new DirectoryNotFoundException("ValreFen.sln");
     }
 
+    /// <summary>The file, as seen from the root, and the line that a position in its text falls on.</summary>
+    static string PlaceOf(string file, string text, int index) =>
+        $"{Path.GetRelativePath(Root, file)}:{text.Take(index).Count(c => c == '\n') + 1}";
+
+    /// <summary>Fails with each missing name on its own line, followed by all the places that ask for it.</summary>
+    static void AssertNoneMissing(string heading, IEnumerable<IGrouping<string, string>> missing)
+    {
+        // Not Assert.Empty: it shortens long strings and collections, and the places would be cut off.
+        var lines = missing.Select(g => $"{g.Key}: {string.Join(", ", g)}").ToList();
+        Assert.True(lines.Count == 0, heading + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
     [Fact]
     public void EveryJsFunctionTheComponentsCallIsDefined()
     {
         var js = File.ReadAllText(Path.Combine(WebRoot, "js", "app.js"));
         var called = AppCodeFiles()
             .Where(f => !f.Contains("ObveVik"))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Invoke(?:Void)?Async(?:<[^>]+>)?\(\s*""([A-Za-z_][\w.]*)""").Select(m => m.Groups[1].Value))
-            .Where(n => n != "eval" && n != "window.print" && n != "webClearGastronomy"
-                        && !Regex.IsMatch(n, @"^(console|localStorage|navigator)\."))
-            .Distinct().ToList();
+            .SelectMany(f =>
+            {
+                var code = File.ReadAllText(f);
+                return Regex.Matches(code, @"Invoke(?:Void)?Async(?:<[^>]+>)?\(\s*""([A-Za-z_][\w.]*)""")
+                    .Select(m => (Name: m.Groups[1].Value, Place: PlaceOf(f, code, m.Index)));
+            })
+            .Where(c => c.Name != "eval" && c.Name != "window.print" && c.Name != "webClearGastronomy"
+                        && !Regex.IsMatch(c.Name, @"^(console|localStorage|navigator)\."))
+            .ToLookup(c => c.Name, c => c.Place);
 
-        Assert.Contains("TxUiHelper.place", called);
-        var missing = called.Where(n =>
+        Assert.Contains("TxUiHelper.place", called.Select(g => g.Key));
+        var missing = called.Where(g =>
         {
-            var parts = n.Split('.');
+            var parts = g.Key.Split('.');
             return parts.Length == 1
                 ? !Regex.IsMatch(js, $@"window\.{parts[0]}\s*=")
                 : !Regex.IsMatch(js, $@"window\.{parts[0]}\s*=") || !Regex.IsMatch(js, $@"(^|\s){parts[1]}\s*\([^)]*\)\s*\{{", RegexOptions.Multiline);
-        }).ToList();
-        Assert.Empty(missing);
+        });
+        AssertNoneMissing("Called by the app but not defined in js/app.js:", missing);
         // The NavMenu asks for this one to find out whether it runs in a web host; it must stay undefined.
         Assert.DoesNotContain("webClearGastronomy", js);
     }
@@ -53,12 +70,16 @@
     [Fact]
     public void HostPageLoadsOnlyFilesThatExist()
     {
-        var html = File.ReadAllText(Path.Combine(WebRoot, "index.html"));
+        var page = Path.Combine(WebRoot, "index.html");
+        var html = File.ReadAllText(page);
         Assert.Contains("<div id=\"app\">", html);
-        var refs = Regex.Matches(html, @"(?:src|href)=""([^""]+)""").Select(m => m.Groups[1].Value)
-            .Where(r => r != "" && r != "/" && !r.StartsWith("_framework/")).ToList();
-        Assert.Contains("lib/quill/quill.js", refs);
+        var refs = Regex.Matches(html, @"(?:src|href)=""([^""]+)""")
+            .Select(m => (Name: m.Groups[1].Value, Place: PlaceOf(page, html, m.Index)))
+            .Where(r => r.Name != "" && r.Name != "/" && !r.Name.StartsWith("_framework/"))
+            .ToLookup(r => r.Name, r => r.Place);
+        Assert.Contains("lib/quill/quill.js", refs.Select(g => g.Key));
         // lib/ is filled from npm by the build.
-        Assert.Empty(refs.Where(r => !File.Exists(Path.Combine(WebRoot, r))));
+        AssertNoneMissing("Loaded by the host page but not in wwwroot:",
+            refs.Where(g => !File.Exists(Path.Combine(WebRoot, g.Key))));
     }
 }
